When an imported strip takes over another strip's ID, or gets a new strip ID and context ID, only its own ID and ContextID elements change in the XML that is stored. Other elements holding the old IDs keep them, so the stored strip refers to a strip or context that is not its own. Every element whose value is a replaced ID, in either letter case, should carry the new one. File paths must stay untouched.

The three update methods share one fault. Each assigns `restoreXmlDoc.InnerXml` with the IDs replaced, and for an `XmlDocument` that means loading the text again. The document gets entirely new nodes, while `stripNode`, which the caller selected earlier, stays behind as a detached element with the old content. The final `InnerText` assignment then fixes the single `ID` or `ContextID` element on that detached node. The imported document is probably built from `stripNode`, as the caller never selects it again, so the wide replacement is lost and only that one element is right.

Take a strip with ID 11111111-2222-3333-4444-AAAAAAAAAAAA, a second element with the same value, and a replacement ID of 55555555-6666-7777-8888-BBBBBBBBBBBB. Under the present lines `stripNode` ends with the new value in `ID` and the old value in the second element. With the new lines both hold the new value, in upper case as `ID` does today. A lower-case copy is also updated, because I compare parsed GUIDs instead of text; the present `Replace` would miss it even in the discarded document.

The obvious small fix is to select `stripNode` again after the reload, or to run the same text replacement on `stripNode.InnerXml`. I don't want either, because it would bring to life a replacement that has never taken effect, and plain text replacement reaches too far. If a file path contains the strip ID in its name, the path would be rewritten while the file on disk keeps its name. So I walk the elements without child elements and change only those whose whole value parses as the old ID. A path ending in that GUID does not parse and stays as it is. No reload happens either, so `stripNode` stays attached, `restoreXmlDoc` is no longer needed as a parameter, and the two `ID` methods need no separate assignment, since `ID` is itself a matching element.

The context ID needs one extra condition. A strip exported without a context probably carries the empty GUID in `ContextID`, and other elements may hold the empty GUID for unrelated reasons, an unset device for instance. Replacing all of those with the context ID would corrupt them. When the old context is empty I therefore set only `ContextID`, which is what happens now. The GUID parse stays, so a malformed `ContextID` still throws. The import job sets `ContextID` and `NewStripId` and later uses `NewStripId` as the strip's type ID, so that ID has to be consistent inside the stored strip.

A test should import a strip without a context that matches a pool strip by `Params`, and check that a second element holding the old ID follows, in both letter cases. A second test with a context should cover the new strip ID, a non-empty old context copied elsewhere, and an empty old context beside another empty GUID that must survive. Both should include a path containing the old strip ID and expect it unchanged. When the pool already knows the ID, nothing should be rewritten.

@@ -335,12 +335,12 @@
                 // values held in the cache.
                 if (ContextID == Guid.Empty)
                 {
-                    UpdateXmlWithIdFromDb(restoreXmlDoc, stripNode);
+                    UpdateXmlWithIdFromDb(stripNode);
                 }
                 else
                 {
-                    UpdateXmlWithNewlyGeneratedStripId(restoreXmlDoc, stripNode);
-                    UpdateXmlWithContextId(restoreXmlDoc, stripNode);
+                    UpdateXmlWithNewlyGeneratedStripId(stripNode);
+                    UpdateXmlWithContextId(stripNode);
                 }
 
                 XmlDocument importedStripDoc = new XmlDocument();
@@ -564,10 +564,9 @@
 
         /// <summary>
         /// Keeps the XML's own ID when the pool already knows it. Otherwise, if a pool strip has
-        /// the same Params, every upper-case copy of the old ID in the document text is replaced by
-        /// that strip's ID. String.Replace is case-sensitive, so lower-case copies stay unchanged.
-        /// </summary>
-        private void UpdateXmlWithIdFromDb(XmlDocument restoreXmlDoc, XmlNode stripNode)
+        /// the same Params, every element of the strip that holds the old ID gets that strip's ID.
+        /// </summary>
+        private void UpdateXmlWithIdFromDb(XmlNode stripNode)
         {
             XmlNode stripIdNode = stripNode.SelectSingleNode("ID");
 
@@ -579,34 +578,52 @@
                 stripItem = ((IMainPools)((IWorkflowSystem)ExportImportSystem).WorkflowPools).StripPool.GetStripWithTheSameParams(sStripNode);
                 if (stripItem != null)
                 {
-                    restoreXmlDoc.InnerXml = restoreXmlDoc.InnerXml.Replace(stripId.ToString().ToUpper(), stripItem.ID.ToString().ToUpper());
-                    stripIdNode.InnerText = stripItem.ID.ToString().ToUpper();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces every upper-case copy of the XML's strip ID in the document text with the cache
-        /// ID, which SetStripCache took from NewStripId when a context is set.
-        /// </summary>
-        private void UpdateXmlWithNewlyGeneratedStripId(XmlDocument restoreXmlDoc, XmlNode stripNode)
+                    ReplaceIdInElements(stripNode, stripId, stripItem.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the XML's strip ID, in every element that holds it, with the cache ID, which
+        /// SetStripCache took from NewStripId when a context is set.
+        /// </summary>
+        private void UpdateXmlWithNewlyGeneratedStripId(XmlNode stripNode)
         {
             XmlNode stripIdNode = stripNode.SelectSingleNode("ID");
             Guid stripId = new Guid(stripIdNode.InnerText);
-            restoreXmlDoc.InnerXml = restoreXmlDoc.InnerXml.Replace(stripId.ToString().ToUpper(), StripCache.ID.ToString().ToUpper());
-            stripIdNode.InnerText = StripCache.ID.ToString().ToUpper();
-        }
-
-        /// <summary>
-        /// Same text replacement as for the strip ID, here for the ContextID element; it requires
-        /// that element to hold a valid GUID.
-        /// </summary>
-        private void UpdateXmlWithContextId(XmlDocument restoreXmlDoc, XmlNode stripNode)
+            ReplaceIdInElements(stripNode, stripId, StripCache.ID);
+        }
+
+        /// <summary>
+        /// Same replacement as for the strip ID, here for the context ID; it requires the
+        /// ContextID element to hold a valid GUID.
+        /// </summary>
+        private void UpdateXmlWithContextId(XmlNode stripNode)
         {
             XmlNode contextIdNode = stripNode.SelectSingleNode("ContextID");
             Guid contextId = new Guid(contextIdNode.InnerText);
-            restoreXmlDoc.InnerXml = restoreXmlDoc.InnerXml.Replace(contextId.ToString().ToUpper(), StripCache.ContextID.ToString().ToUpper());
+            // An empty GUID in another element need not mean the context, so it is left alone.
+            if (contextId != Guid.Empty)
+            {
+                ReplaceIdInElements(stripNode, contextId, StripCache.ContextID);
+            }
             contextIdNode.InnerText = StripCache.ContextID.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Writes the new ID into every leaf element whose whole value is the old ID, in any letter
+        /// case. Text that merely contains the ID, such as a file path, is not changed.
+        /// </summary>
+        private static void ReplaceIdInElements(XmlNode stripNode, Guid oldId, Guid newId)
+        {
+            foreach (XmlNode element in stripNode.SelectNodes(".//*[not(*)]"))
+            {
+                Guid value;
+                if (Guid.TryParse(element.InnerText, out value) && value == oldId)
+                {
+                    element.InnerText = newId.ToString().ToUpper();
+                }
+            }
         }
 
         /// <summary>
